Starting a system activity writes a "$"-prefixed info message, but nothing prefixed is written when that activity ends. Anyone who filters the log down to system messages sees operations begin and cannot tell when they ended or how long they took.

Please give callers an opt-in way to start a system activity that also writes one system info message when the activity is disposed, repeating the activity's text and giving the elapsed milliseconds. It should accept a plain display name or a format with arguments. Existing ways of starting a system activity must keep logging exactly what they log today.

The class marks messages with the "$" in MessagePrefix so that IsSystemMessage can pick them out later. For activities, that marking covers only one end. The display name overload of StartSystemActivity calls tracer.SystemInfo(displayName), then returns whatever tracer.StartActivity(displayName) gives back. The caller disposes that object directly, so this class has no part in the end of the activity and cannot write a prefixed message there.

The effect shows with a simple value. With the display name "Connect", the system log gets "$Connect" at the start. When the caller disposes the result, no system message follows from here. The tracer may well record the end of the activity in its own way, but the activity is given the unprefixed text, so a reader who filters on the prefix probably misses it. With two overlapping operations it is impossible to say from the system messages which one is still open.

The remedy is to return an object of our own that wraps the tracer's activity and writes the closing message on disposal. I make this a separate pair of methods, StartTimedSystemActivity, instead of changing StartSystemActivity. Code that counts or matches system messages would otherwise suddenly meet an extra line for every activity. A leading boolean on the existing method would also work, but a bare true at the call site says little, and the false case would only duplicate what already exists.

Both new methods start the activity through StartSystemActivity, so the start message and the activity's own text come out as they do now, in the same order. The only addition is the wrapper around the result. For "Connect" disposed after 1250 milliseconds, the system log holds "$Connect" and then "$Connect ended after 1250 ms". For the format "Sync {0} of {1}" with 2 and 5, disposed after 40 milliseconds, the closing line is "$Sync 2 of 5 ended after 40 ms".

The format overload needs a decision about when to render the text. I render it once, before the activity starts, and keep the string. An argument that changes while the operation runs would otherwise give an end message that no longer matches its start message, which defeats the purpose of pairing them. Rendering first also means that a malformed format throws before an activity has been opened, so none is left without an owner. The cost is one extra string.Format per timed activity, which I accept because the caller has asked for the timing.

The closing message passes the rendered text as an argument to a fixed format, and does not join it into the format itself. An activity text may contain braces, from a topic or a payload fragment for instance, and "Load {x}" joined into a format string could fail at disposal. That would be a bad moment, since an exception there can hide the one that is already unwinding the block. As an argument, the braces are plain characters.

The wording matters too. Disposal normally happens through a using block, and that runs whether the work succeeds or throws. The wrapper cannot tell the two apart, so "completed" would claim more than it knows. "Ended after" is true in both cases, and a caller who wants to report a failure can still log that separately.

Disposal has to tolerate being called twice, and a second call must not write a second closing message. The stopwatch already carries the needed state: it runs until the first disposal, so I check IsRunning and return early if it has stopped, without a separate flag. This is not meant to settle a race between two threads disposing the same object, which would be an odd way to use an activity. I also skip a null inner activity. A using block accepts a null resource, so a tracer or test double that returns null works with the existing methods and should work with the timed ones.

On order, the start message is written before the activity begins, so I mirror that at the end: stop the clock, dispose the inner activity, then write the closing message. Both system messages then sit outside the activity. The stopwatch starts in the wrapper's constructor, after the activity has been opened, so the figure excludes the time spent writing the start message. Stopwatch comes from System.Diagnostics, which needs a using directive, and it is a better fit than subtracting clock times because it is unaffected by changes to the system clock. The summary at the top of the file should mention the new behaviour as well.

A test should use a recording tracer and check that a timed activity gives one prefixed message at the start and exactly one more after disposal, with the same text in both. It should dispose twice and see no third message, pass a mutable argument that changes midway, and check a rendered text with braces in it. The elapsed figure should be matched as a number, never as an exact value. One further case should confirm that plain StartSystemActivity still writes nothing prefixed on disposal.

@@ -3,14 +3,20 @@
  * Error, Warn and Info overload forwards to the matching ITracer method with the prefix added, and
  * IsSystemMessage later picks such messages out by that same prefix. StartSystemActivity first
  * logs a prefixed info message and then starts an activity with the unprefixed text.
+ * StartTimedSystemActivity does the same, and logs one more prefixed info message with the elapsed
+ * time when the activity is disposed.
  */
 using System;
+using System.Diagnostics;
 
 namespace Xamarin.Messaging.Diagnostics
 {
 	public static class SystemTraceExtensions
 	{
 		internal const string MessagePrefix = "$";
+
+		// Closing message of a timed activity: the activity text and the elapsed milliseconds.
+		private const string ActivityEndFormat = "{0} ended after {1} ms";
 
 		public static bool IsSystemMessage (string message)
 		{
@@ -91,10 +97,57 @@
 			return tracer.StartActivity(format, args);
 		}
 
+		public static IDisposable StartTimedSystemActivity(this ITracer tracer, string format, params object[] args)
+		{
+			// The text is rendered up front, so the closing message repeats what the arguments said
+			// at the start, and a malformed format throws before any activity is open.
+			var text = string.Format(format, args);
+			return new TimedSystemActivity(tracer, text, tracer.StartSystemActivity(format, args));
+		}
+
 		public static IDisposable StartSystemActivity(this ITracer tracer, string displayName)
 		{
 			tracer.SystemInfo(displayName);
 			return tracer.StartActivity(displayName);
 		}
+
+		public static IDisposable StartTimedSystemActivity(this ITracer tracer, string displayName)
+		{
+			return new TimedSystemActivity(tracer, displayName, tracer.StartSystemActivity(displayName));
+		}
+
+		private sealed class TimedSystemActivity : IDisposable
+		{
+			private readonly ITracer tracer;
+			private readonly string text;
+			private readonly IDisposable activity;
+			private readonly Stopwatch stopwatch;
+
+			public TimedSystemActivity (ITracer tracer, string text, IDisposable activity)
+			{
+				this.tracer = tracer;
+				this.text = text;
+				this.activity = activity;
+				stopwatch = Stopwatch.StartNew ();
+			}
+
+			public void Dispose ()
+			{
+				// The stopwatch runs until the first call, so later calls log nothing more.
+				if (!stopwatch.IsRunning) {
+					return;
+				}
+
+				stopwatch.Stop ();
+
+				// A using block skips a null resource, so the wrapper does the same.
+				if (activity != null) {
+					activity.Dispose ();
+				}
+
+				// The text is passed as an argument, so braces in it are not read as placeholders.
+				tracer.SystemInfo (ActivityEndFormat, text, stopwatch.ElapsedMilliseconds);
+			}
+		}
 	}
 }
